The star progress bar always animates at a fixed 1000 points per frame, and there is no way to change that pace or turn the animation off. Levels with very large or very small star thresholds either crawl or finish almost instantly. Worse, when the gained points are not a multiple of 1000, the last step pushes the bar past the progress that was actually saved, so a star can look fuller than it is. Designers should be able to set the animation pace per star, or turn the animation off and fill at once, and the bar should always stop exactly on the real value.

Today `LerpPointsAndFill` has two almost identical loops. One runs when the gain does not reach the star's threshold. The other runs when it does, up to the non-overflow part. Each keeps a local `counter`, adds a hard-coded 1000 every frame, calls `RefreshPointsUntilNextStarDisplay` and sets `fill.fillAmount = startFill + (float)counter / diff`. The loop only checks `counter < points` (or `counter < nonOverflow`) before stepping. So the final value of `counter` is the first multiple of 1000 at or above the target, not the target itself. The comment above the first loop even admits that the last step can pass the exact target.

Take the example from the existing comment: `diff` 5000, stored progress 2000, total 6000. The gain is 4000, the overflow is 1000 and `nonOverflow` is 3000. The counter goes 1000, 2000, 3000, and the fill ends at 0.4 + 0.6 = 1.0, which is exactly right. That only works because 3000 is a multiple of 1000. With stored 0, total 2500 and `diff` 5000, the first branch saves 2500 points, which is half the star. The loop then steps the counter to 1000, 2000 and 3000, and the bar rests at 0.6 instead of 0.5. Nothing corrects it afterwards, so the player sees more progress than is stored until the menu is rebuilt.

The speed itself is also fixed. A star whose `diff` is in the hundreds of thousands takes hundreds of frames to fill. One whose `diff` is a few thousand jumps in two or three frames. There is also no way to skip the animation, for example when the menu reopens and the player just wants the current state.

I want two public, inspector-editable fields on the component. `pointsPerFrame` defaults to 1000, so the current pacing is unchanged. `animateFill` defaults to true. Defaults matter here because the main scene builds its stars at runtime with `AddComponent<StarControl>()`. The field initialisers are what those stars get, so they keep the present pace without any change in that setup code.

The two loops should become one small coroutine that takes the start fill and the number of points to animate. I could instead patch each loop in place with a clamp and a speed check. That would duplicate the new logic, and it is exactly the duplication that let the overshoot exist in both places. One helper keeps the behaviour of the two branches identical by construction. The callers run it with `yield return StartCoroutine(...)`. That keeps the existing order in the completed branch, where the overflow is only passed to `nextStar` after the bar has finished filling. `StartCoroutine` is already how this class starts its coroutine, so nothing new is needed from Unity.

Inside the helper, the step becomes `Mathf.Min(counter + pointsPerFrame, amount)`. The last frame therefore lands on `amount` exactly, and the final fill is `startFill + amount / diff`. In the 2500-point example that gives 1000, 2000, 2500 and a resting fill of 0.5, which matches the saved `currentPoints`. In the 4000-gain example it still gives 1000, 2000, 3000 and a fill of 1.0, so cases that were already exact do not change.

A few cases need care. If `amount` is zero or negative, the old loops never ran. They made no refresh call, changed nothing and took no frame. The helper returns at once in that case so this stays true. A negative `amount` can happen in the first branch when the passed total is below what is stored. If `pointsPerFrame` is zero or negative, the old loop shape would never finish. I treat that the same as `animateFill` being false. The helper then refreshes the display once, sets the final fill directly and returns without yielding. In the completed branch that means `nextStar.AddPoints` runs in the same frame. That is harmless, since that call already starts its own coroutine or fills itself to 1.

Everything before the loops stays as it is: the saving of `currentPoints`, the completion key, the `totalStars` increment and the setting of `MainMenuCotrol.pointsUntilNextStar`. Only the animation changes. The stored keys and their values are untouched, so saved progress from earlier sessions reads the same.

The comment that describes the 1000-per-frame overshoot becomes false and has to go. In its place goes a short note that the helper stops exactly on the target. The new fields get one-line comments in the file's existing style. The `fill.fillAmount = 1` path in `AddPoints` for completed stars is unrelated and stays.

A test would pin down three things. First, with stored 0, total 2500 and `diff` 5000, the final `fillAmount` is 0.5 and not 0.6. Second, with `animateFill` false, the fill reaches its final value without any frame passing. Third, with `pointsPerFrame` set to 500 and a 3000-point gain, the animation takes six frames instead of three, and the overflow still reaches an active `nextStar` only after the last of them.

@@ -10,6 +10,11 @@
     public int startPoints;
     public int pointsReq;
     public int diff;
+
+    // Points the fill advances per frame while animating; zero or less fills at once.
+    public int pointsPerFrame = 1000;
+    // When false, the fill jumps straight to its new amount without animating.
+    public bool animateFill = true;
 
     public void AddPoints(string scene, int totalPoints)
     {
@@ -55,16 +60,8 @@
         if (points < diff - currentPoints)
         {
             PlayerPrefs.SetInt("currentPoints" + scene + this.gameObject.name, currentPoints + points);
-            int counter = 0;
             MainMenuCotrol.pointsUntilNextStar = diff - currentPoints;
-            // Fill advances 1000 points per frame, so the last step can pass the exact target.
-            while (counter < points)
-            {
-                counter += 1000;
-                MainMenuCotrol.Instance.RefreshPointsUntilNextStarDisplay();
-                fill.fillAmount = startFill + (float)counter / diff;
-                yield return null;
-            }
+            yield return StartCoroutine(AnimateFill(startFill, points));
 
                 
         }
@@ -75,16 +72,9 @@
             // the completed branch.
             PlayerPrefs.SetInt("currentPoints" + scene + this.gameObject.name, diff);
             PlayerPrefs.SetInt( scene + this.gameObject.name, 1);
-            int counter = 0;
             int nonOverflow = points - overflow;
             MainMenuCotrol.pointsUntilNextStar = nonOverflow;
-            while (counter < nonOverflow)
-            {
-                counter += 1000;
-                MainMenuCotrol.Instance.RefreshPointsUntilNextStarDisplay();
-                fill.fillAmount = startFill + (float)counter / diff;
-                yield return null;
-            }
+            yield return StartCoroutine(AnimateFill(startFill, nonOverflow));
 
             if (nextStar != null)
             {
@@ -97,4 +87,29 @@
         }
     }
 
+    IEnumerator AnimateFill(float startFill, int amount)
+    {
+        if (amount <= 0)
+        {
+            yield break;
+        }
+
+        if (!animateFill || pointsPerFrame <= 0)
+        {
+            MainMenuCotrol.Instance.RefreshPointsUntilNextStarDisplay();
+            fill.fillAmount = startFill + (float)amount / diff;
+            yield break;
+        }
+
+        // Fill advances pointsPerFrame per frame and the last step stops exactly on the target.
+        int counter = 0;
+        while (counter < amount)
+        {
+            counter = Mathf.Min(counter + pointsPerFrame, amount);
+            MainMenuCotrol.Instance.RefreshPointsUntilNextStarDisplay();
+            fill.fillAmount = startFill + (float)counter / diff;
+            yield return null;
+        }
+    }
+
 }
